When a project is opened and storage reports an error, the user sees a warning, but the calling code gets back a project that looks like any cleanly loaded one. Callers should be able to ask an opened project whether its load reported errors, for both file and stream opening. Otherwise they may treat an incomplete project as sound. The warnings and the returned project must stay as they are.

Both static Open methods put the storage result in a local errorCode, test errorCode.IsError and show a warning through FeedbackHandler. After that the result is lost to the caller. The summary of the file variant says that the project is still returned with FileName set, so the return value carries no trace of the failure. The person at the screen knows that something went wrong, but the code that called Open does not. That matters because ProjectHandler goes on to use the project it gets from Project.Open: it adds a clean-up object and records the project among the recent ones. It has no way to treat a damaged load differently, for instance by warning before the file is overwritten.

I want to keep the outcome on the project itself, as a read-only boolean named HasOpenErrors that sits beside IsStep7Project. An out parameter or a different return type would also deliver the result, but it would either change the signature that ProjectHandler uses or require a second set of Open methods. Throwing on error would take away the partly loaded project that callers receive today. A boolean is enough, because the error text and details already reach the user through the warning. The setter is private, so only Project can decide the value.

The assignment belongs directly after the storage call and before the IsError test. The flag is then already correct while the warning is on screen, in case something reads the project during that time. Assigning errorCode.IsError directly also covers success and failure in one statement. If storage throws instead of returning an error code, the caller gets no project at all, so there is nothing to flag. A project that is created new and never opened keeps the default value, false. I do not reset the flag on save: it records how the load went, and a later save does not bring back content that failed to load. The property's summary should say so, and the summaries of both Open methods should mention the flag, since the file variant currently claims that a storage error only shows a warning.

Take Open("plant.splx", OpenType.Normal) with storage returning a result whose IsError is true. Today the warning appears and the returned project has nothing that reveals the error. With the change the same warning appears and HasOpenErrors is true. If the same call gives a result whose IsError is false, no warning appears and HasOpenErrors is false. A MemoryStream whose content storage rejects with an error code behaves like the first case.

A test should use a file and a stream that make storage return an error, and check that each Open still returns a project and that HasOpenErrors is true. It should also check that a clean load and a new project both give false. FeedbackHandler probably has to be replaced or silenced in such a test, which still has to be checked. Existing callers need no change, because both signatures stay as they are.

@@ -160,6 +160,13 @@
 
         public bool IsStep7Project { get; set; }
 
+        /// <summary>
+        /// True if storage reported an error while this project was opened from a file or a
+        /// stream, so its content may be incomplete. It describes the load only: saving does not
+        /// reset it, and it is false for a project that was never opened.
+        /// </summary>
+        public bool HasOpenErrors { get; private set; }
+
         ObjectHandlerProject IProject.ObjectHandler { get { return m_ObjectHandlerProject; } }
         public ObjectHandlerProject ObjectHandler { get { return m_ObjectHandlerProject; } }
         public string ProjectName
@@ -223,7 +230,8 @@
 
         /// <summary>
         /// If anything throws before Detach, the Disposer disposes the half-opened project. A
-        /// storage error only shows a warning, and the project is still returned with FileName set.
+        /// storage error shows a warning and sets HasOpenErrors, and the project is still returned
+        /// with FileName set.
         /// </summary>
         public static Project Open(string fileName, OpenType openType)
         {
@@ -231,6 +239,8 @@
             {
                 var projectValue = project.Value;
                 var errorCode = projectValue.m_Storage.Open(fileName, projectValue, openType);
+                // Set before the warning is shown, so the flag is already valid at that time.
+                projectValue.HasOpenErrors = errorCode.IsError;
                 if (errorCode.IsError)
                 {
                     FeedbackHandler.Show(errorCode.ErrorText, errorCode.ErrorDetails, PmcFeedbackBoxButton.OKDetails, PmcFeedbackBoxIcon.Warning);
@@ -247,12 +257,14 @@
         }
 
         /// <summary>
-        /// The stream variant sets no file name and does not apply the Step 7 toggle.
+        /// The stream variant sets no file name and does not apply the Step 7 toggle. A storage
+        /// error shows a warning and sets HasOpenErrors, as in the file variant.
         /// </summary>
         public static Project Open(MemoryStream stream)
         {
             Project project = new Project();
             var errorCode = project.m_Storage.Open(stream, project);
+            project.HasOpenErrors = errorCode.IsError;
             if (errorCode.IsError)
             {
                 FeedbackHandler.Show(errorCode.ErrorText, errorCode.ErrorDetails, PmcFeedbackBoxButton.OKDetails, PmcFeedbackBoxIcon.Warning);
